The lobby screen tests check the craft shortage box only when everything is short at once, so a box that always printed every shortage line would still pass. The stage checks on the first mission row are likewise compared against a single pattern, one check out of three. I want the tests to cover partial states too: each craft shortage by itself, with amounts that exactly cover the cost not reported, and mission rows with no stage cleared and with two cleared. The no-jewels path should also confirm the quoted gold and that none is spent. Keep every existing check.

The craft screen's message box exists to tell the player what is missing. The present check on it clicks CraftButton2 with 50 gold and no elixir, then asserts that the Message text ends with four lines: no empty cube, no battery, 150 more gold, 20 more elixir. That is a good check of order and wording, but it covers only the state where everything is short together.

The weakness is that this one state cannot tell a conditional line from an unconditional one. If the screen printed "No battery left." regardless of the battery count, the present assertion would still pass, because that line is expected there anyway. The same holds for a comparison that treats an exact amount as too little: with 50 gold and 0 elixir, nothing sits near the boundary.

The figures needed for sharper cases already follow from that assertion. Holding 50 gold and being told 150 more is needed means the second craft costs 200 gold; holding 0 elixir and being told 20 more means it costs 20 elixir. So I can stock the player with one cube, one battery, 200 gold and 20 elixir, and then take away just one thing. That leaves three amounts exactly sufficient in each single-shortage case, which tests the boundary without a separate case for it.

Take gold as the example. With the player at 199 gold and the other three in stock, the box should end with "1 more gold needed." and say nothing about cubes, batteries or elixir. The present lines never reach this state; their only gold figure for this button is 150 at 50 gold. Under the new lines, a box that also says "No battery left." fails, and so does one that reports 0 or 2 more gold.

A fifth case combines no cube with 19 elixir and expects "No empty cube left.", a line break, then "1 more elixir needed.". It matters because the two lines are not neighbours in the full list. If the joining of lines left a blank line where battery and gold would have been, the single cases might not notice, while this one would.

The check itself belongs in one place. I put the click on CraftButton2, the ending assertion and the search for unexpected shortages into a helper that returns the box still open. The existing all-short case uses it too, with its expected text unchanged, so it keeps its full assertion and can still go on to read the jewel price of 15 from the returned box. For that case every known shortage is in the expected text, so the additional search has nothing to reject.

I keep an ending match instead of comparing the whole message, because the present assertion does so and there is probably some introductory text before the list. This leaves a small gap: "1 more gold needed." would also match the end of a larger figure such as 151. I accept that, since the all-short case uses different amounts and would catch most arithmetic that goes wrong in such a way.

The cases fit a theory with one flag per resource and the expected text. The alternative is one long fact that walks through the shortages, but then the first failure hides the rest, and the report would not say which resource is at fault. I assign literal amounts and use the flags only to decide which to lower, which keeps the setup readable and close to how the neighbouring lines set gold and elixir.

These cases write into the shared lobby model, and entering the lobby may not refresh every amount; that still has to be checked. To avoid depending on it, the theory remembers the cube count, battery count and its receive time, gold and elixir before it changes them, and puts them back at the end. The box is destroyed instead of answered, because pressing JemCube would craft, and one step then lets the destruction take effect.

The mission popup has a similar blind spot. The first row's visible stage marks are compared only with true, false, false. Marks fixed to that pattern, or marks that check the first stage no matter what is cleared, would satisfy the present lines. I want a row with nothing cleared, expecting false three times, and a row with stages 1101 and 1102 cleared, expecting true, true, false. The second relies on 1102 being the stage after 1101, which is probably so, as the first test changes a reward under a variable and expects the row to show it.

Both the old test and the new cases need to read rows and their checks, so I move those two expressions into small helpers. The one for checks still skips inactive marks and still looks at the Check child of each remaining one, so the first test keeps its comparison against true, false, false exactly. The comment about enumerating a Transform moves with the expression it explains.

The new mission cases also assert that the second row's lock stays on. Its opening condition is probably the mystic orb level and not the clear list, so clearing two stages of the first mission should not open it. Each case closes the popup with its CloseButton and steps once, so no popup remains for whatever runs next.

The no-jewels path deserves a closer look as well. It sets 50 gold and 0 jewels, clicks CraftButton1 and goes straight to the jewel button without reading the box. The first craft costs 100 gold, which the same test's earlier gold comparison establishes, so the box should quote 50 more gold. Because "150 more gold needed." contains "50 more gold needed." as text, I also rule out the longer figure; otherwise a box quoting the second craft's price would pass unnoticed. After the jewel button is pressed, gold should still be 50, since nothing has been bought.

I leave the jewel price in the partial cases alone. The value 15 is known for the all-short state only, and splitting it between cubes, batteries, gold and elixir would be a guess. What the tests should pin down is what follows from figures already there: which lines appear, that exact amounts are not called short, which stage marks carry a check, and that a refused jewel purchase costs no gold.

@@ -37,6 +37,37 @@
         return root.Find(path).GetComponent<Text>().text;
     }
 
+    // Enumerating a Transform yields only its direct children, which are the rows.
+    private static List<Transform> MissionRows()
+    {
+        return Object.FindObjectOfType<AIMatchPopup>().transform.Find("Grid").Cast<Transform>().ToList();
+    }
+
+    // One entry for each stage mark the row shows, true where the mark carries its check.
+    private static bool[] StageChecks(Transform row)
+    {
+        var marks = row.Find("StageMarks").Cast<Transform>().Where(m => m.gameObject.activeSelf);
+        return marks.Select(m => m.Find("Check").gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the second craft button and checks that the box's message ends with the given
+    /// shortage lines and names no other shortage. The box is returned still open.
+    /// </summary>
+    private static BuyMessageBox OpenShortageBox(string shortages)
+    {
+        Click("Craft/CraftButton2");
+        var box = Object.FindObjectOfType<BuyMessageBox>();
+        var message = TextOf(box.transform, "Message");
+        Assert.EndsWith(shortages, message);
+        var known = new[] { "No empty cube left.", "No battery left.", "more gold needed.", "more elixir needed." };
+        foreach (var other in known.Where(s => !shortages.Contains(s)))
+        {
+            Assert.DoesNotContain(other, message);
+        }
+        return box;
+    }
+
     private static string[] MessageBoxTexts()
     {
         return MessageBox.Instance.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
@@ -56,13 +87,11 @@
         reward.EmptyCube = 2;
         Click("BottomMenu/Battle");
         reward.EmptyCube = 0;
-        // Enumerating a Transform yields only its direct children, which are the rows.
-        var rows = Object.FindObjectOfType<AIMatchPopup>().transform.Find("Grid").Cast<Transform>().ToList();
+        var rows = MissionRows();
         Assert.Equal(2, rows.Count);
         Assert.Equal("Training Match", TextOf(rows[0], "_titleField"));
         Assert.Equal("Enemies at 125% strength", TextOf(rows[0], "_descField"));
-        var marks = rows[0].Find("StageMarks").Cast<Transform>().Where(m => m.gameObject.activeSelf).ToList();
-        Assert.Equal(new[] { true, false, false }, marks.Select(m => m.Find("Check").gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false }, StageChecks(rows[0]));
         Assert.Equal("150", TextOf(rows[0], "_rewardGold/Count"));
         Assert.True(rows[0].Find("_rewardGold/Double").gameObject.activeSelf);
         Assert.Equal("2", TextOf(rows[0], "_rewardEmptyCube/Count"));
@@ -90,6 +119,22 @@
         GameHost.StepUntil(() => Object.FindObjectOfType<ArenaEntity>()?.CurrentTurnActor != null);
         Assert.Null(GameObject.Find("BottomMenu"));
         GameHost.EnterLobby();
+    }
+
+    [Theory]
+    [InlineData(new int[0], new[] { false, false, false })]
+    [InlineData(new[] { 1101, 1102 }, new[] { true, true, false })]
+    public void TheFirstRowChecksOnlyTheClearedStages(int[] cleared, bool[] checks)
+    {
+        GameHost.EnterLobby();
+        LobbyModel.Instance.MissionClearList = cleared.ToDictionary(id => id, id => true);
+        Click("BottomMenu/Battle");
+        var rows = MissionRows();
+        Assert.Equal(checks, StageChecks(rows[0]));
+        // Clearing stages of the first mission must not open the second one.
+        Assert.True(rows[1].Find("_lock").gameObject.activeSelf);
+        Click("AIMatchPopup(Clone)/CloseButton");
+        GameHost.Step();
     }
 
     [Fact]
@@ -120,9 +165,7 @@
         model.Battery.lastReceive = System.DateTime.UtcNow;
         model.NumericPlayerInfo.Gold = 50;
         model.NumericPlayerInfo.Elixir = 0;
-        Click("Craft/CraftButton2");
-        var box = Object.FindObjectOfType<BuyMessageBox>();
-        Assert.EndsWith("No empty cube left.\nNo battery left.\n150 more gold needed.\n20 more elixir needed.", TextOf(box.transform, "Message"));
+        var box = OpenShortageBox("No empty cube left.\nNo battery left.\n150 more gold needed.\n20 more elixir needed.");
         // The jewel button, labelled 15, crafts anyway; Unity's == then reports the destroyed box
         // as null.
         Assert.Equal("15", TextOf(box.transform, "JemCube"));
@@ -135,7 +178,13 @@
         model.NumericPlayerInfo.Gold = 50;
         model.NumericPlayerInfo.Jewel = 0;
         Click("Craft/CraftButton1");
-        Object.FindObjectOfType<BuyMessageBox>().transform.Find("JemCube").GetComponent<Button>().onClick.Invoke();
+        // The first craft costs 100 gold, so 50 is short; "150 more" would contain the same text.
+        box = Object.FindObjectOfType<BuyMessageBox>();
+        var shortage = TextOf(box.transform, "Message");
+        Assert.Contains("50 more gold needed.", shortage);
+        Assert.DoesNotContain("150 more gold needed.", shortage);
+        box.transform.Find("JemCube").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(50, model.NumericPlayerInfo.Gold);
         Assert.Contains("Not enough jewels", MessageBoxTexts());
         MessageBox.Instance.GetComponentInChildren<Button>().onClick.Invoke();
         Assert.False(craft.gameObject.activeSelf);
@@ -148,6 +197,46 @@
         MessageBox.Instance.GetComponentInChildren<Button>().onClick.Invoke();
     }
 
+    [Theory]
+    [InlineData(true, false, false, false, "No empty cube left.")]
+    [InlineData(false, true, false, false, "No battery left.")]
+    [InlineData(false, false, true, false, "1 more gold needed.")]
+    [InlineData(false, false, false, true, "1 more elixir needed.")]
+    [InlineData(true, false, false, true, "No empty cube left.\n1 more elixir needed.")]
+    public void TheCraftBoxListsOnlyWhatIsShort(bool noCube, bool noBattery, bool lessGold, bool lessElixir, string shortages)
+    {
+        GameHost.EnterLobby();
+        Click("BottomMenu/Craft");
+        var model = LobbyModel.Instance;
+        var cubes = model.EmptyCube.count;
+        var batteries = model.Battery.count;
+        var lastReceive = model.Battery.lastReceive;
+        var gold = model.NumericPlayerInfo.Gold;
+        var elixir = model.NumericPlayerInfo.Elixir;
+
+        // Exactly what the second craft needs; the flags then make single amounts fall short.
+        model.EmptyCube.count = 1;
+        model.Battery.count = 1;
+        model.Battery.lastReceive = System.DateTime.UtcNow;
+        model.NumericPlayerInfo.Gold = 200;
+        model.NumericPlayerInfo.Elixir = 20;
+        if (noCube) model.EmptyCube.count = 0;
+        if (noBattery) model.Battery.count = 0;
+        if (lessGold) model.NumericPlayerInfo.Gold = 199;
+        if (lessElixir) model.NumericPlayerInfo.Elixir = 19;
+
+        // The box is destroyed rather than answered, so nothing is crafted.
+        Object.Destroy(OpenShortageBox(shortages).gameObject);
+        GameHost.Step();
+
+        // The model is shared by all tests, so the amounts are put back.
+        model.EmptyCube.count = cubes;
+        model.Battery.count = batteries;
+        model.Battery.lastReceive = lastReceive;
+        model.NumericPlayerInfo.Gold = gold;
+        model.NumericPlayerInfo.Elixir = elixir;
+    }
+
     [Fact]
     public void SwitchPanelsShowsTheMenuWhenOnAndThePanelWhenOff()
     {
